Every orc class copies its eight per-level rows into the list one by one, with the level numbers 1, 2, 5 and so on up to 20 typed out by hand. The shared tables and the class attributes can therefore drift apart. Adding a ninth row to a table does nothing until matching keys are written into every class that reads that table, up to four places for the melee table. A table should decide on its own which level entries its classes get, so that a new breakpoint needs one change. The list produced today must stay exactly the same.

The three static tables, MELEE_ABILITIES, RANGED_ABILITIES and CASTER_ABILITIES, each hold eight rows. The summary on the melee table already states how createOrcList lays them out: row 0 becomes level1, row 1 becomes level2, and rows 2 to 7 become level5 through level20 in steps of three. That rule lives only in prose. The code behind it is written out six times, once per class node, as eight addAttribute calls. Each call pairs a literal key such as "level11" with ArrayUtils.arrayToString of a fixed row index.

This is the cause of the gap. A table cannot grow on its own. A ninth melee row would never reach the list, because no class asks for index 8. To add it, a maintainer has to find the grunt, boss, miner and loot hoarder blocks and add the same line to each. They also have to work out the next level number by hand. The comment above the grunt's level lines admits this: adding a row means adding a matching level key in each class. A slip in any one block leaves one class with a different level curve from its siblings. Nothing points it out, because a missing attribute is simply absent from the tree.

What I want is for the table itself to decide which level entries appear. Each class names the table it reads, and every row in that table is written out under the right key. The key for a row follows from the documented rule, so I can compute it. Rows 0 and 1 map to levels 1 and 2. For any row from 2 on, the level is three times the row minus one. Checking it against the present literals: row 2 gives 5, row 3 gives 8, row 4 gives 11, row 5 gives 14, row 6 gives 17 and row 7 gives 20. Those are exactly the eight keys each block writes now.

I will put this in two small private static methods next to the tables. One, getLevelKey, turns a row index into the attribute name. The other, addLevelAttributes, walks a table from row 0 to its last row and calls node.addAttribute with that key and the row's values joined by commas. Each of the six blocks in createOrcList then shrinks to a single call that passes the node just fetched with getLastChild and the table that class reads. The grunt, boss, miner and loot hoarder pass MELEE_ABILITIES, the archer passes RANGED_ABILITIES and the shaman passes CASTER_ABILITIES, the same pairing as today.

The code suggests another way. I could keep an explicit array of the eight key strings and loop over it. The file already imports Debug, so I could also log an error when a table's length differs from that array. I prefer the computed key. An explicit key array is one more list that has to stay in step with the tables, so it moves the synchronisation problem rather than removing it. The computed rule is the one the table summary already documents, so code and comment describe the same thing. If a future breakpoint ever breaks the every-three-levels pattern, getLevelKey is the single place to change. A per-class loop written inline in each block was also possible, but it would repeat the same few lines six times, which is the problem I am trying to remove.

The order of attributes matters for anyone comparing trees, and it stays the same. The loop runs from row 0 upward, so the keys come out as level1, level2, level5 and so on up to level20. Today's calls appear in that same order. Each helper call also sits exactly where the eight lines used to be, after lightrd and before the first talent or texture entry. The rest of every class node is untouched. That covers the name, type, rolls, killexp, talents, weapons, armour and drops.

Here is a concrete example. For the grunt today, the third level line writes "level5" with the string built from MELEE_ABILITIES[2], which is 9,6,9,6,0,2,2,2,2,2. Under the new code the loop reaches row 2, getLevelKey(2) returns "level" plus 3 times 2 minus 1, which is "level5", and the value is the same joined row. For the shaman's last row, today's code writes "level20" from CASTER_ABILITIES[7], which is 8,7,10,10,1,3,3,3,3,3. The loop produces the same key from row 7 and the same value.

The new behaviour shows only when a table changes. Suppose a ninth row is appended to the melee table. Today that row is silently ignored by all four melee classes. With the helper, row 8 gives 3 times 8 minus 1, which is 23, so each of the four classes gains a "level23" attribute after "level20" with no further change. Removing a row works the same way in reverse: the trailing key disappears from every class that reads that table, instead of throwing an index error at the hard-coded index.

Edge cases are few. An empty table writes no level attributes at all. A null table would throw when the loop reads its Length, but every call passes one of the three static arrays, which are always set. Rows are never negative, so getLevelKey has no branch for that. I keep both helpers private because nothing outside the class needs them, and the public surface stays as it is: the constructors, duplicate, the two relation checks and createOrcList.

Callers are unaffected. Creature builds its orc CreatureList from Orc.createOrcList() and constructs orcs through three of the four constructors. The tree it receives has the same six classes with the same attributes in the same order. One thing still has to be checked before anyone actually adds a ninth row. The code that reads these levelN attributes probably looks up keys it knows about or interpolates between them, and it may not expect a level beyond 20. That is outside this class and outside this change, which only makes the extension possible without touching six blocks.

One comment becomes false and has to be rewritten: the grunt note saying every class repeats the mapping and that a new row needs a matching key in each class. I will replace it with a note that the rows come from the table through addLevelAttributes, while keeping the row-to-level list so the grunt block still shows the breakpoints. The summaries on the tables stay accurate. They describe the row layout and which classes read each table, and neither changes. The new helpers get their own summaries spelling out the key rule, including that later rows continue as level23, level26 and so on.

A test should pin the output down rather than the helpers, since those are private. For each of the six class nodes, it should assert that the attributes level1, level2, level5, level8, level11, level14, level17 and level20 are present with the joined values of the matching table rows, and that no level23 exists while the tables have eight rows. A second check should walk the attribute order of one class to confirm the level keys still sit between lightrd and the first talent entry. A last check should build the grunt and boss nodes and confirm they carry identical level strings, since both read the melee table.

@@ -63,6 +63,25 @@
             new IntArray(8,  7, 10,  9,  1,  3, 3, 3, 3, 3),
             new IntArray(8,  7, 10, 10,  1,  3, 3, 3, 3, 3)
         };
+        /// <summary>
+        /// Writes one level attribute per row of the given table onto a class node, in row order.
+        /// Row 0 becomes level1, row 1 becomes level2, and every later row steps the level by
+        /// three, so rows 2 to 7 give level5 through level20. A row added to a table is picked up
+        /// by every class that reads it, as level23, level26 and so on.
+        /// </summary>
+        private static void addLevelAttributes(XMLNode node, IntArray[] table){
+            for(int row = 0; row < table.Length; row++){
+                node.addAttribute(Orc.getLevelKey(row), ArrayUtils.arrayToString(table[row].values, ','));
+            }
+        }
+        /// <summary>
+        /// Gives the attribute name for a table row: level1 and level2 for the first two rows, then
+        /// three levels per row after that.
+        /// </summary>
+        private static string getLevelKey(int row){
+            int level = row < 2 ? row + 1 : 3 * row - 1;
+            return "level" + level;
+        }
         /// <summary>
         /// Order matters here: the name, a random level and a random appearance are set before
         /// initEverything runs. Each appearance value is RNG.random(8) cast straight to its enum,
@@ -186,17 +205,10 @@
             node.addAttribute("rolls", "1,2,3");
             node.addAttribute("killexp", "12");
             node.addAttribute("lightrd", "2");
-            // The eight level attributes map table rows 0 to 7 to levels 1, 2, 5, 8, 11, 14, 17
-            // and 20. Every class repeats this mapping, so adding a row means adding a matching
-            // level key in each class.
-            node.addAttribute("level1", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[0].values, ','));
-            node.addAttribute("level2", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[1].values, ','));
-            node.addAttribute("level5", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[2].values, ','));
-            node.addAttribute("level8", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[3].values, ','));
-            node.addAttribute("level11", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[4].values, ','));
-            node.addAttribute("level14", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[5].values, ','));
-            node.addAttribute("level17", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[6].values, ','));
-            node.addAttribute("level20", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[7].values, ','));
+            // The level attributes come from the table, one per row, with rows 0 to 7 giving
+            // levels 1, 2, 5, 8, 11, 14, 17 and 20. Every class takes this mapping from
+            // addLevelAttributes, so a new table row reaches each class that reads that table.
+            Orc.addLevelAttributes(node, Orc.MELEE_ABILITIES);
             node.addAttribute("talent1", Talents.getName(Talents.DEADLY_THROW));
             node.addAttribute("talent2", Talents.getName(Talents.HEROIC_CHARGE));
             node.addAttribute("talent3", Talents.getName(Talents.CRUSHING_BLOW));
@@ -234,14 +246,7 @@
             node.addAttribute("rolls", "4,5");
             node.addAttribute("killexp", "12");
             node.addAttribute("lightrd", "2");
-            node.addAttribute("level1", ArrayUtils.arrayToString(Orc.RANGED_ABILITIES[0].values, ','));
-            node.addAttribute("level2", ArrayUtils.arrayToString(Orc.RANGED_ABILITIES[1].values, ','));
-            node.addAttribute("level5", ArrayUtils.arrayToString(Orc.RANGED_ABILITIES[2].values, ','));
-            node.addAttribute("level8", ArrayUtils.arrayToString(Orc.RANGED_ABILITIES[3].values, ','));
-            node.addAttribute("level11", ArrayUtils.arrayToString(Orc.RANGED_ABILITIES[4].values, ','));
-            node.addAttribute("level14", ArrayUtils.arrayToString(Orc.RANGED_ABILITIES[5].values, ','));
-            node.addAttribute("level17", ArrayUtils.arrayToString(Orc.RANGED_ABILITIES[6].values, ','));
-            node.addAttribute("level20", ArrayUtils.arrayToString(Orc.RANGED_ABILITIES[7].values, ','));
+            Orc.addLevelAttributes(node, Orc.RANGED_ABILITIES);
             node.addAttribute("talent1", Talents.getName(HIDDEN));
             node.addAttribute("talent2", Talents.getName(Talents.STEADY_SHOT));
             node.addAttribute("talent3", Talents.getName(Talents.AIMED_SHOT));
@@ -285,14 +290,7 @@
             node.addAttribute("rolls", "6");
             node.addAttribute("killexp", "12");
             node.addAttribute("lightrd", "2");
-            node.addAttribute("level1", ArrayUtils.arrayToString(Orc.CASTER_ABILITIES[0].values, ','));
-            node.addAttribute("level2", ArrayUtils.arrayToString(Orc.CASTER_ABILITIES[1].values, ','));
-            node.addAttribute("level5", ArrayUtils.arrayToString(Orc.CASTER_ABILITIES[2].values, ','));
-            node.addAttribute("level8", ArrayUtils.arrayToString(Orc.CASTER_ABILITIES[3].values, ','));
-            node.addAttribute("level11", ArrayUtils.arrayToString(Orc.CASTER_ABILITIES[4].values, ','));
-            node.addAttribute("level14", ArrayUtils.arrayToString(Orc.CASTER_ABILITIES[5].values, ','));
-            node.addAttribute("level17", ArrayUtils.arrayToString(Orc.CASTER_ABILITIES[6].values, ','));
-            node.addAttribute("level20", ArrayUtils.arrayToString(Orc.CASTER_ABILITIES[7].values, ','));
+            Orc.addLevelAttributes(node, Orc.CASTER_ABILITIES);
             node.addAttribute("talent1", Talents.getName(RANGED));
             node.addAttribute("talent2", Talents.getName(CASTER));
             node.addAttribute("talent3", Talents.getName(FREE_TURN));
@@ -330,14 +328,7 @@
             // miner and loot hoarder.
             node.addAttribute("killexp", "15");
             node.addAttribute("lightrd", "2");
-            node.addAttribute("level1", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[0].values, ','));
-            node.addAttribute("level2", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[1].values, ','));
-            node.addAttribute("level5", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[2].values, ','));
-            node.addAttribute("level8", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[3].values, ','));
-            node.addAttribute("level11", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[4].values, ','));
-            node.addAttribute("level14", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[5].values, ','));
-            node.addAttribute("level17", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[6].values, ','));
-            node.addAttribute("level20", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[7].values, ','));
+            Orc.addLevelAttributes(node, Orc.MELEE_ABILITIES);
             // The boss has five talents numbered talent0 to talent4, where the grunt, archer and
             // shaman use talent1 to talent3.
             node.addAttribute("talent0", Talents.getName(CHATTY));
@@ -374,14 +365,7 @@
             node.addAttribute("rolls", "1");
             node.addAttribute("killexp", "10");
             node.addAttribute("lightrd", "2");
-            node.addAttribute("level1", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[0].values, ','));
-            node.addAttribute("level2", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[1].values, ','));
-            node.addAttribute("level5", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[2].values, ','));
-            node.addAttribute("level8", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[3].values, ','));
-            node.addAttribute("level11", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[4].values, ','));
-            node.addAttribute("level14", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[5].values, ','));
-            node.addAttribute("level17", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[6].values, ','));
-            node.addAttribute("level20", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[7].values, ','));
+            Orc.addLevelAttributes(node, Orc.MELEE_ABILITIES);
             node.addAttribute("talent1", Talents.getName(MISS_TURN));
             node.addAttribute("pri_mh*", "Digger");
             node.addAttribute("potion", "2D6,11");
@@ -399,14 +383,7 @@
             node.addAttribute("type", "Melee,Medium");
             node.addAttribute("killexp", "10");
             node.addAttribute("lightrd", "2");
-            node.addAttribute("level1", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[0].values, ','));
-            node.addAttribute("level2", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[1].values, ','));
-            node.addAttribute("level5", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[2].values, ','));
-            node.addAttribute("level8", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[3].values, ','));
-            node.addAttribute("level11", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[4].values, ','));
-            node.addAttribute("level14", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[5].values, ','));
-            node.addAttribute("level17", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[6].values, ','));
-            node.addAttribute("level20", ArrayUtils.arrayToString(Orc.MELEE_ABILITIES[7].values, ','));
+            Orc.addLevelAttributes(node, Orc.MELEE_ABILITIES);
             node.addAttribute("texture", "28");
             node.addAttribute("coins", "9D6");
             node.addAttribute("jaldalin", "D3");
